A steel girder always asks for its cross-section polygon with the same fixed detail value of 6, whether it is a short-lived preview or a close-up model. Callers should be able to choose that value when they create a girder from an axis, and to read or change it later. A later change applies the next time the cross-section is rebuilt. Copies keep the chosen value. Values below 1 are rejected with an out-of-range error. Existing callers must get the same section as today. The setting is not saved with the document.

The axis constructor calls `SectionalGirder.CreateSectionalPoly` with the series, the size and a literal 6. `ChangeCrossSection` makes the same kind of call with the same literal when it refreshes the profile. The third argument is probably the number of steps used to approximate rounded parts of the section, though the exact meaning still has to be checked in `SectionalGirder`. Whatever its precise unit, no caller can influence it today, because it appears only as a constant inside these two calls.

The two calls have to agree. If I only added a parameter to the constructor, the girder would start with the requested section, and the next `ChangeCrossSection` would replace it with one built from 6. Callers do call `ConstructSolidGeometry` on a girder, and that rebuild probably goes through `ChangeCrossSection`, so a constructor-only option would have little lasting effect. The girder therefore has to remember the value, and both calls have to read the same member.

I considered putting the value into `BaseSteelGirderProperties` next to `Series` and `Size`. That object probably belongs to the saved data, and the detail value describes how finely the section is drawn, not which profile the girder has. I prefer a private field on the girder, marked `NonSerialized`, with a public `CrossSectionDetail` property. The stored format then stays as it is, and a girder loaded from a document should begin with the default again. That is a real limit of this approach, so the comment on the field states it.

For compatibility, the existing four-argument constructor keeps its signature and forwards to a new five-argument one with `DefaultCrossSectionDetail`, which is 6. `ToolSteelGirderBase` creates girders itself, and its calls should compile unchanged and get the same section. I choose an overload over an optional parameter because an optional parameter would change the signature of the existing constructor, and assemblies already built against it would have to be recompiled. The null check after the section lookup stays where it is, so an unknown series and size pair still stops construction with the same exception.

Take a girder created with an axis length of 5. Under the present lines its section is requested with 6 in the constructor and again with 6 in `ChangeCrossSection`, and nothing the caller passes can alter that. Under the new lines the same four-argument call still yields 6 both times. If the caller passes 3 as the fifth argument, both requests use 3. If the caller later sets `CrossSectionDetail` to 12, the polygon already in use is untouched, and the next `ChangeCrossSection` asks for 12.

A value of 0 or less cannot describe a useful level of detail, so the property setter throws `ArgumentOutOfRangeException` for anything below 1. The constructor assigns through the property, which means the same check covers both ways in, and it happens before the section is requested. I set no upper limit, because nothing in these lines suggests one and a very large value is a matter of cost for the caller. The setter does not rebuild anything itself, so a caller can set the detail together with other properties and rebuild once.

The copy constructor only calls the base constructor at present, and the base class cannot know about a field declared here. Without an explicit assignment, a copy of a girder with detail 3 would quietly return to 6. I therefore copy the field there. One side effect deserves attention: `Width` and `Height` come from the bounding box of the section polygon, so a very coarse value may shift them slightly for a round profile. At the default of 6 this does not arise.

A test should pin down that the four-argument constructor reports a `CrossSectionDetail` of 6 and that the five-argument one reports the value it is given. It should also check that a copy of a girder with detail 3 still reports 3, and that 0 is refused by both the constructor and the setter while 1 is accepted. Comparing the section after `ChangeCrossSection` with one requested directly from `SectionalGirder` at the same detail would guard against the two calls drifting apart.

@@ -55,6 +55,18 @@
         /// <param name="axisLen"></param>
         public BaseSteelGirder(Document doc, Matrix34 globalMatrix,
             double axisLen, BaseSteelGirderProperties properties)
+            : this(doc, globalMatrix, axisLen, properties,
+                DefaultCrossSectionDetail)
+        {
+        }
+
+        /// <summary>
+        /// Creates the girder with a chosen detail value for its cross-section
+        /// </summary>
+        /// <param name="crossSectionDetail">See CrossSectionDetail, at least 1</param>
+        public BaseSteelGirder(Document doc, Matrix34 globalMatrix,
+            double axisLen, BaseSteelGirderProperties properties,
+            int crossSectionDetail)
             : base(doc, properties, true)
         {
             // The axis polyline has exactly two points, at 0 and at axisLen along the X axis of
@@ -70,8 +82,9 @@
 
             // Only the first polygon of the returned list is used as the beam's cross-section; a
             // series and size pair with no section yields null and stops construction.
+            this.CrossSectionDetail = crossSectionDetail;
             Poly2List crossSec = SectionalGirder.CreateSectionalPoly(
-                properties.Series, properties.Size, 6);
+                properties.Series, properties.Size, this.CrossSectionDetail);
             if (crossSec == null)
             {
                 throw new BaseArgumentNullException(
@@ -88,9 +101,39 @@
 
         // copy constructor
         public BaseSteelGirder(BaseSteelGirder src)
-            : base(src) { }
+            : base(src)
+        {
+            this.crossSectionDetail = src.crossSectionDetail;
+        }
+
+        /// <summary>
+        /// Detail value of the cross-section when no other one is given
+        /// </summary>
+        public const int DefaultCrossSectionDetail = 6;
+
+        // Kept in memory only; a loaded girder starts with the default again.
+        [NonSerialized]
+        private int crossSectionDetail = DefaultCrossSectionDetail;
 
         #region public properties
+
+        /// <summary>
+        /// Detail value used when the cross-section polygon is created.
+        /// A new value takes effect the next time the cross-section is rebuilt.
+        /// </summary>
+        public int CrossSectionDetail
+        {
+            get { return this.crossSectionDetail; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The cross-section detail must be at least 1!");
+                }
+                this.crossSectionDetail = value;
+            }
+        }
 
 
         /// <summary>
@@ -285,7 +328,7 @@
                     Poly2List crossSec =
                         SectionalGirder.CreateSectionalPoly(
                         this.SteelProperties.Series, 
-                        this.SteelProperties.Size, 6);
+                        this.SteelProperties.Size, this.CrossSectionDetail);
                     // The bounding box of the new section polygon becomes the stored Width and
                     // Height, so the size properties always follow the chosen series and size and
                     // are never entered directly.
